After a type is added, edited or deleted, the brand type list is reloaded and nothing puts the user back where they were. In a long list they have to find their row again, and a newly added type is not pointed out. Please keep the user's place across these reloads. An edited type should stay selected, and a new one should become selected when it can be told apart. After a deletion, or when the type turns out to be gone already, selection should move to an adjacent row. Opening the form should behave as it does today.

Every reload in this form goes through BindBrandTypeList, which ends by handing a fresh DataSet to BaseProcess.FillDataGridView. Nothing is remembered before that call and nothing is selected after it. The modify, add and delete handlers all call it bare, so each of them leaves the current row to whatever the refill produces. With a refilled DataGridView that is probably the first row, though I have not confirmed what FillDataGridView does with the selection.

This matters because the form works on one row at a time. Both modify and delete obtain their GID from the grid, so the current row decides what the next click acts on. A user who renames a type far down the list and wants to check or correct it has to look for it again first. After adding a type the search is worse, since nothing in the list says which entry is the new one.

The information needed is mostly at hand. The modify handler already holds id when the dialog returns OK, so reloading and then going to that GID is enough. I want an overload of BindBrandTypeList that takes the GID, with the parameterless version still doing the plain reload. That keeps the opening of the form out of this: FrmBrandOP and FrmConfig construct the form without arguments and need no change.

Remembering a row index instead of a GID would be shorter, but it is wrong as soon as the reload brings a different set of rows. If another workstation removes an earlier type in the meantime, index 6 points to a different type than before. The GID is the row key named in the FillDataGridView call, so it is the right thing to carry over.

To find a row by GID I need the key column. The parameters array describes the columns, and its comment says the second part is the title, so the entry "GID:GID:80" should give a column headed GID. I look the column up by HeaderText rather than assume it sits at position 0. If no such column exists, the key list is empty, IndexOf gives -1 and the grid is simply left as the reload made it. The feature then does nothing, which is a better failure than an exception after a successful save.

For the selection itself I assign CurrentCell. That moves the current row and scrolls it into view. Assigning a cell in a hidden column throws, so I use the first visible column instead of the GID column, in case the fill helper hides the key. Whether FindKeyValueFormGridSingle reads the current row or the selected row still has to be checked, but in a single-row grid the two should move together when CurrentCell is set.

Deletion needs a different target, because the row itself disappears. The natural place is the row that takes over its position, which is the next one, or the previous one when the deleted row was last. The grid still holds the old rows after Delete succeeds, and a C# argument is evaluated before the method body runs, so passing GetNeighbourKey(id) into the overload reads the old order before the refill. The branch that reports a type as already gone is the same situation and gets the same treatment.

Take rows with GIDs 1, 2, 3, 4 and 5. Deleting 3 today calls BindBrandTypeList() and no row is chosen by this form. With the new code IndexOf("3") is 2, which is below 4, so the neighbour is "4" and the reload ends on that row. Deleting 5 gives index 4, there is no next entry, and the neighbour is "4" again. With a single row the neighbour is null, no row matches, and the empty grid is left alone.

Adding is the hard case, as the dialog is only asked for its DialogResult here and the form does not learn the new GID. Extending FrmBrandTypeOP would touch a second form, so I compare the keys before and after the reload. With 1, 2, 3 before and 1, 2, 3, 7 after, what remains is "7", and that row is selected. If another user has added a type since the last load, two keys remain and I cannot tell which one is ours. In that case I select nothing rather than point to someone else's entry.

The costs are small. The comparison is quadratic through Contains, which is no concern for a list of brand types that a person maintains by hand. The messages, the confirmation and the check before deletion have no reason to change, and a cancelled dialog still causes no reload. The header comment should mention that the place is kept, since it is where the reload behaviour is described.

A test should pin the current row's GID after each reload: the same GID after an edit, the new GID after a single addition, the next one after deleting from the middle, and the previous one after deleting the last row. It should also cover deleting the only row, and an addition that comes back with two unknown GIDs, where no particular row is promised. Opening the form should still work with an empty list.

@@ -2,8 +2,11 @@
  * Lists the types in a read-only, single-row grid and lets the user add, edit or delete one.
  * Adding and editing open a modal FrmBrandTypeOP dialog, and deleting calls BrandType directly.
  * BindBrandTypeList reloads the grid when the dialog returns OK or a delete succeeds.
+ * After such a reload the user's place is kept: the edited or added type is selected, or a
+ * neighbour of the one that is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ControlLibs;
@@ -40,6 +43,65 @@
             BaseProcess.FillDataGridView(dgvBrandTypeList, "GID", parameters, objDs);
         }
 
+        /// <summary>
+        /// Reloads the grid and then selects the row with the given GID.
+        /// </summary>
+        private void BindBrandTypeList(string id)
+        {
+            BindBrandTypeList();
+            SelectRow(id);
+        }
+
+        /// <summary>
+        /// Makes the row with the given GID current, which also scrolls it into view. If no row
+        /// has that GID, the grid stays as the reload left it.
+        /// </summary>
+        private void SelectRow(string id)
+        {
+            int index = GetRowKeys().IndexOf(id);
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn column = dgvBrandTypeList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (index >= 0 && column != null)
+            {
+                dgvBrandTypeList.CurrentCell = dgvBrandTypeList.Rows[index].Cells[column.Index];
+            }
+        }
+
+        /// <summary>
+        /// Reads the GID of every row, in row order. Empty if the grid has no GID column.
+        /// </summary>
+        private List<string> GetRowKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (DataGridViewColumn column in dgvBrandTypeList.Columns)
+            {
+                if (column.HeaderText == "GID")
+                {
+                    foreach (DataGridViewRow row in dgvBrandTypeList.Rows)
+                    {
+                        keys.Add(Convert.ToString(row.Cells[column.Index].Value));
+                    }
+                    break;
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the GID of the row after the given one, or of the row before it if it is the
+        /// last. Returns null if there is no such row.
+        /// </summary>
+        private string GetNeighbourKey(string id)
+        {
+            List<string> keys = GetRowKeys();
+            int index = keys.IndexOf(id);
+            if (index >= 0 && index < keys.Count - 1)
+            {
+                return keys[index + 1];
+            }
+            return index > 0 ? keys[index - 1] : null;
+        }
+
         private void btnTypeModify_Click(object sender, EventArgs e)
         {
             // The selected GID is re-read from storage. A null or empty TypeName means the type
@@ -53,13 +115,13 @@
                 FrmBrandTypeOP objFrm = new FrmBrandTypeOP(objDicInfo);
                 if (objFrm.ShowDialog(this) == DialogResult.OK)
                 {
-                    BindBrandTypeList();
+                    BindBrandTypeList(id);
                 }
             }
             else
             {
                 BaseProcess.Msg("类型已经不存在");
-                BindBrandTypeList();
+                BindBrandTypeList(GetNeighbourKey(id));
             }
         }
 
@@ -68,7 +130,17 @@
             FrmBrandTypeOP objFrm = new FrmBrandTypeOP();
             if (objFrm.ShowDialog(this) == DialogResult.OK)
             {
+                List<string> oldKeys = GetRowKeys();
                 BindBrandTypeList();
+
+                // The added type is the one GID that was not there before. If other users have
+                // added types as well, it cannot be told apart and no row is chosen.
+                List<string> newKeys = GetRowKeys();
+                newKeys.RemoveAll(oldKeys.Contains);
+                if (newKeys.Count == 1)
+                {
+                    SelectRow(newKeys[0]);
+                }
             }
         }
 
@@ -88,7 +160,8 @@
 
                 if (objDicType.Delete(id))
                 {
-                    BindBrandTypeList();
+                    // The grid still holds the deleted row here, so its neighbour can be found.
+                    BindBrandTypeList(GetNeighbourKey(id));
                 }
                 else
                 {
